Saving is not crash-safe. SaveGame truncates save.dat and writes the new data straight into it, so a crash, a kill or a full disk during a save can leave an empty or half-written file. The next start then fails inside SaveSystem's static initialisation, and every later use of SaveSystem throws, so the game cannot start at all. Saving should never destroy the last good save. A save that cannot be read should fall back to the previous good one, and to a fresh player only if that also fails, instead of breaking the game.

Right now SaveGame builds a DataPrefs, calls File.Create on the save path and serialises into that stream. File.Create truncates the existing save.dat before the first byte of the new data is written. Between that moment and the end of Serialize, the only copy of the player's progress is a file that is empty or partly written. If the process dies in that window, the old progress is gone, and nothing usable has replaced it.

Load makes this worse. After resetting the tables it checks File.Exists and then trusts whatever it finds. Deserialize on a truncated stream will almost certainly throw. The indexer reads of "adverts.counter", "settings.audio", "settings.video", "equip.taunt", "equip.armor" and "adverts.next" throw KeyNotFoundException if the file was cut short before those keys were written. Enum.Parse throws if a stat block has a bad type name. DateTime.Parse throws on a damaged date. Load runs from the static constructor, so any of these becomes a TypeInitializationException. The runtime then refuses every later access to the type, whether from DeathZone adding a stat, CartSliding reading AudioEnabled, or the windows that call SaveGame. One bad write bricks the game until the user deletes the file by hand.

There are two halves to fix, and they belong together. The write must never leave a half-written save.dat. The read must have a good file to fall back to and must survive a bad one. The usual pattern covers both. I serialise into a temporary file next to the save, flush it to disk, and then swap it into place with File.Replace, which also moves the previous save.dat to a backup name. On a first save there is nothing to replace, and File.Replace needs an existing destination, so that case uses File.Move. The names are save.dat.tmp for the temporary file and save.bak for the backup. Both live in persistentDataPath beside the save and are built per call, like FilePath, so they follow the same directory.

I considered just wrapping Load in a try/catch and starting a fresh player on failure. That stops the crash, but it turns a lost write into lost progress, and the writer would still truncate in place. I also considered writing the backup with a separate File.Copy before each save. That doubles the I/O and still leaves the main file truncated during the write. The temp-then-replace approach makes the swap a single filesystem step and produces the backup as part of it.

On the read side I split Load into three parts. A Reset method holds the seven table assignments that Load performs today. A private Read method takes a path and contains the existing parsing body unchanged, except that File.OpenRead now uses the path it is given. Load itself resets, then tries FilePath and then BackupPath. Files that do not exist are skipped. It returns as soon as one reads without throwing.

When a read throws, the tables may be half filled. The foreach over IntData may already have put stats, talents and inventory items in place before the adverts key turned out to be missing. So the catch calls Reset again before the next candidate. If both files fail, the player is a fresh one, exactly as if there were no file. The temporary file is never a candidate, because its existence only means a write did not finish.

The catch takes Exception rather than a list of types. The failure modes span the serializer's own exceptions, KeyNotFoundException, ArgumentException from Enum.Parse, FormatException from DateTime.Parse and IO errors. Any of them means the same thing here: this file cannot be trusted. I do not add logging, because the point of this change is the recovery itself.

A missing fixed key counts as an unreadable file, deliberately. SaveGame writes all six on every save, so a file without one was cut off or damaged. Falling back to the backup is the right answer. I update the comments at the stat parse and at the fixed keys to say that these throws are what send Load to the backup.

Take a save interrupted halfway through Serialize, where save.dat holds only part of the int data. Today the next start fails in the static constructor, and SaveSystem.Inventory.GetItem("keys") and every other access throw. With the new lines, that interruption happens while writing save.dat.tmp, so save.dat still holds the previous complete save and loads normally. The player loses only the progress of the save that never finished.

Now take a save.dat that is damaged some other way, say a zero-length file left by an older build of this code. Today that is again a crash. Now Read(FilePath) throws, Reset clears the tables, and Read(BackupPath) loads the save before it if one exists. With no backup, the player starts fresh and the game keeps running.

One edge case: after loading from the backup, the next SaveGame calls File.Replace. That moves the bad save.dat over save.bak and puts the new, good file in place. The good backup is overwritten by the bad file at that moment. But the main save is now good and holds everything the backup had plus the new progress, so nothing is lost. The save after that rotates a good file into save.bak again.

A leftover save.dat.tmp from a crash is harmless. File.Create truncates it on the next save. I also flush the temp stream with Flush(true) before closing it, so the data is on disk before the rename makes it the live save. Otherwise a power loss right after the swap could still leave an empty file under the real name.

Callers see no difference in the API. SaveGame, Load and all the table properties keep their names and types. The stored format inside save.dat is unchanged, so existing saves load exactly as before. The test helpers that call SaveSystem.Load() probably point persistentDataPath at their own directory and get the same tables they get today. The visible behaviour changes are an extra save.bak in the data directory after the second save, and a damaged save no longer throwing.

Tests should cover these cases. A save followed by a Load round-trips every table. A second SaveGame leaves a save.bak with the first save's values. A truncated save.dat together with a good save.bak loads the backup's values, with no stats from the bad file mixed in. Both files damaged gives a fresh player: AudioEnabled true and Armors.CurrentEquipped "c_default". Finally, a save.dat.tmp on disk is ignored by Load.

The file header also has to change. It says Load fills the tables only from save.dat and that SaveGame replaces the file directly. It should describe the temp-file swap and the backup fallback instead.

@@ -1,9 +1,10 @@
 /*
  * Holds the player's progress in static tables and moves it to and from one file. The static
  * constructor runs Load on first use. Load resets every table to a fresh player, then fills them
- * back from a DataPrefs if save.dat exists in persistentDataPath. SaveGame flattens all the tables
- * into the DataPrefs' int and string dictionaries under dotted keys and writes them, replacing the
- * file.
+ * back from a DataPrefs if save.dat exists in persistentDataPath, falling back to save.bak when
+ * save.dat cannot be read. SaveGame flattens all the tables into the DataPrefs' int and string
+ * dictionaries under dotted keys and writes them to save.dat.tmp, then swaps that file in place of
+ * save.dat, keeping the previous save as save.bak.
  */
 using System;
 using System.Collections.Generic;
@@ -127,6 +128,23 @@
 		// The path is rebuilt on each use, so it follows persistentDataPath as it stands when Load
 		// or SaveGame runs; Program sets that path before SaveSystem is first touched.
 		get { return Path.Combine(Application.persistentDataPath, "save.dat"); }
+	}
+
+	/// <summary>
+	/// The save before the current one, read when save.dat is damaged.
+	/// </summary>
+	private static string BackupPath
+	{
+		get { return Path.Combine(Application.persistentDataPath, "save.bak"); }
+	}
+
+	/// <summary>
+	/// Where SaveGame writes before swapping the file in; Load never reads it, since it only
+	/// exists complete for the moment before the swap.
+	/// </summary>
+	private static string TempPath
+	{
+		get { return Path.Combine(Application.persistentDataPath, "save.dat.tmp"); }
 	}
 
 	static SaveSystem()
@@ -160,19 +178,58 @@
 		// RoundtripKind, so the date's kind is kept.
 		prefs.StringData["adverts.next"] = SavedData.Adverts.NextRewardDate.ToString("o", CultureInfo.InvariantCulture);
 
-		// File.Create truncates any earlier save.
-		using (FileStream stream = File.Create(FilePath))
+		// The new save goes to a temporary file first, so a crash or a full disk while writing
+		// leaves the last good save.dat untouched. File.Create truncates any leftover temp file.
+		string temp = TempPath;
+		using (FileStream stream = File.Create(temp))
 		{
 			new DataSerializer().Serialize(stream, prefs);
-		}
-	}
-
-	/// <summary>
-	/// Starts a new player, then reads the save file back when there is one.
+			// The data must be on disk before the rename makes it the live save.
+			stream.Flush(true);
+		}
+		if (File.Exists(FilePath))
+		{
+			// Swaps the finished file in and keeps the previous save as the backup.
+			File.Replace(temp, FilePath, BackupPath);
+		}
+		else
+		{
+			// First save: File.Replace needs an existing destination.
+			File.Move(temp, FilePath);
+		}
+	}
+
+	/// <summary>
+	/// Starts a new player, then reads the save file back when there is one. A save that cannot be
+	/// read is replaced by the backup SaveGame keeps, and by a new player when that fails too.
 	/// </summary>
 	public static void Load()
 	{
 		// Every table is replaced first, so Load also resets progress when there is no file.
+		Reset();
+		// The current save is tried before the backup; the first one that reads completely wins.
+		foreach (string path in new[] { FilePath, BackupPath })
+		{
+			if (!File.Exists(path)) continue;
+			try
+			{
+				Read(path);
+				return;
+			}
+			catch (Exception)
+			{
+				// A file that fails anywhere is not trusted at all: the tables it half filled are
+				// thrown away before the next candidate is tried.
+				Reset();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Replaces every table with a new player's.
+	/// </summary>
+	private static void Reset()
+	{
 		Stats = new StatsData();
 		Talents = new TalentsData();
 		Taunts = new TauntsData();
@@ -180,10 +237,16 @@
 		Settings = new SettingsData();
 		Inventory = new GameInventory();
 		SavedData = new GameData();
-		if (!File.Exists(FilePath)) return;
-
+	}
+
+	/// <summary>
+	/// Fills the tables from one save file. Throws when the file is damaged or incomplete, and
+	/// may leave the tables partly filled when it does.
+	/// </summary>
+	private static void Read(string path)
+	{
 		DataPrefs prefs;
-		using (FileStream stream = File.OpenRead(FilePath))
+		using (FileStream stream = File.OpenRead(path))
 		{
 			prefs = (DataPrefs)new DataSerializer().Deserialize(stream, null, typeof(DataPrefs));
 		}
@@ -199,7 +262,8 @@
 			{
 				case "stat":
 					string[] stat = key[1].Split(Dot, 2);
-					// The middle part must be a StatsType name, as SaveGame writes it.
+					// The middle part must be a StatsType name, as SaveGame writes it; any other
+					// name throws, and Load then treats the file as unreadable.
 					Stats.GetAll((StatsType)Enum.Parse(typeof(StatsType), stat[0]))[stat[1]] = p.Value;
 					break;
 				case "talent": Talents.Owned[key[1]] = p.Value; break;
@@ -207,7 +271,8 @@
 				case "inv": Inventory.SetItem(key[1], p.Value); break;
 			}
 		}
-		// SaveGame writes these three int keys and the three string keys below on every save.
+		// SaveGame writes these three int keys and the three string keys below on every save, so
+		// a missing one means a cut-off file; the KeyNotFoundException sends Load to the backup.
 		SavedData.Adverts.Counter = prefs.IntData["adverts.counter"];
 		// Only a stored value of exactly 1 reads as true.
 		Settings.AudioEnabled = prefs.IntData["settings.audio"] == 1;
